When an older database gains a column that the model already knows, the migration fills the existing rows with the CLR type's default value (0, empty string, minimum date). For a nullable column it adds no default at all. A default declared in the model, either as a constant value or as an SQL expression, is ignored. Existing rows then carry values the model never intended, such as every old record reading as false when the model says true. Rows that predate the column should receive the default the model declares. The CLR value should only be used when the model declares nothing.

Today `AjouterColonnesManquantes` builds each missing column from its name and `GetColumnType()`. Only when the property is not nullable does it append `NOT NULL DEFAULT` with a literal. That literal always comes from the CLR type: an empty string for `string`, otherwise `Activator.CreateInstance(propriete.ClrType)`, passed through the column's relational mapping. A nullable column gets no DEFAULT clause at all. The model's own defaults are never consulted: neither `GetDefaultValue()` (from `HasDefaultValue`) nor `GetDefaultValueSql()` (from `HasDefaultValueSql`).

The result is a gap between two kinds of database. One created fresh gets its columns from the create script, which carries the model's DEFAULT clauses. One upgraded by this class gets a column whose existing rows hold the zero value of the type. Take a non-nullable bool with `HasDefaultValue(true)` that is missing from an old table. The present code issues `ALTER TABLE "…" ADD COLUMN "…" INTEGER NOT NULL DEFAULT 0`, so every existing row reads false. A nullable string with `HasDefaultValue("Aucune")` is added with no default. Its old rows read NULL, and so do later inserts that omit the column.

I want the literal chosen in this order. First the model's constant default, if one is declared. Failing that, the CLR default, but only for a NOT NULL column, since that is the only case where SQLite demands one. Otherwise no DEFAULT clause. I am moving this choice into a small private static method, `LitteralParDefaut`, that takes the `IProperty` and returns the SQL literal or null. The loop body then just appends `NOT NULL` when needed, and `DEFAULT` plus the literal when one comes back. The method needs the `Microsoft.EntityFrameworkCore.Metadata` namespace for `IProperty`, so that import comes along. The literal still goes through `GetRelationalTypeMapping().GenerateSqlLiteral`, just as the current code does for the CLR value. Any value conversion configured on the mapping therefore applies to model defaults as well.

Expression defaults need separate handling. SQLite refuses an expression in parentheses, or CURRENT_TIMESTAMP and its siblings, as the default of a column added by ALTER TABLE. So `GetDefaultValueSql()` cannot simply go into the DEFAULT clause. Copying the whole create-table definition is not an option either, because that would fail on exactly the columns where it matters. Instead the column is added as above, with the CLR fallback if it is NOT NULL and with nothing if it is nullable. Right after that, an `UPDATE "table" SET "colonne" = (expression)` gives the existing rows the computed value. The column has only just been created, so every row holds the fallback, and updating every row is exactly what is wanted. I am writing this limitation as a short comment above the UPDATE, so nobody later tries to "simplify" it into the ALTER.

Consider a non-nullable DateTime with `HasDefaultValueSql("CURRENT_TIMESTAMP")`. Today the old rows end up holding the minimum date as a literal. With the new lines, the ALTER still uses that same literal, because SQLite needs a constant there. The UPDATE then replaces it with the timestamp of the migration, which is the closest thing the model allows. For the bool example, the new ALTER carries the mapping's literal for `true`, probably `1`, instead of `0`.

Explicit null defaults are an edge case. `HasDefaultValue(null)` probably stores `DBNull.Value` rather than a plain null, so the method treats both as "no model value". It then falls back to the CLR default for a NOT NULL column, because SQLite rejects `NOT NULL DEFAULT NULL` on ALTER. It returns null for a nullable column. The `""` special case for strings stays, since `Activator.CreateInstance(typeof(string))` would throw. Enums and other value types keep going through `Activator` unchanged. A property with both `GetDefaultValue` and `GetDefaultValueSql` set should not occur in a valid model. If it does, the constant goes into the ALTER and the expression still wins through the UPDATE.

Nothing changes for columns that already exist, or for databases already up to date. The `continue` on a matching name stays, and tables created from the script still get their DEFAULT clauses from the script itself. The public `ExecuterMigrations` keeps its signature, so both the window and the test setup, which just construct the class and call it, behave as before on fresh databases. Only the content of newly added columns differs. The existing comment about SQLite needing a default for NOT NULL columns becomes incomplete, so I am rewording it to say the model's value comes first and the CLR value is the fallback.

A test should create an old table without the column, insert a row, run `ExecuterMigrations`, and read the row back. It should cover three things. A property with `HasDefaultValue` must come back with the declared value, not zero. A nullable property with a declared default must come back with that default, not NULL. A property with `HasDefaultValueSql` must come back with the computed value rather than the CLR minimum. A second run on the same database should still be a no-op.

Future inserts that omit a column added with an expression default still fall back to the constant DEFAULT, because SQLite cannot store the expression on an added column. In practice EF probably supplies or generates the value itself, and this change is only about existing rows, so I am leaving that as it is.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using PatientManager.Models;
 
 namespace PatientManager.Services
@@ -61,19 +62,48 @@
                     if (colonnes.Contains(colonne, StringComparer.OrdinalIgnoreCase))
                         continue;
 
-                    // SQLite n'ajoute une colonne NOT NULL qu'avec une valeur par défaut : celle du
-                    // type CLR (0, chaîne vide, date minimale), écrite par le mapping de la colonne.
+                    // Les lignes existantes reçoivent la valeur par défaut déclarée dans le modèle.
+                    // Sinon, SQLite n'ajoute une colonne NOT NULL qu'avec une valeur par défaut :
+                    // celle du type CLR (0, chaîne vide, date minimale), écrite par le mapping.
                     var definition = $"\"{colonne}\" {propriete.GetColumnType()}";
                     if (!propriete.IsNullable)
-                    {
-                        var valeurParDefaut = propriete.ClrType == typeof(string) ? "" : Activator.CreateInstance(propriete.ClrType);
-                        definition += " NOT NULL DEFAULT " + propriete.GetRelationalTypeMapping().GenerateSqlLiteral(valeurParDefaut);
-                    }
+                        definition += " NOT NULL";
+
+                    var litteral = LitteralParDefaut(propriete);
+                    if (litteral != null)
+                        definition += " DEFAULT " + litteral;
 
                     var alter = $"ALTER TABLE \"{table}\" ADD COLUMN {definition}";
                     _context.Database.ExecuteSqlRaw(alter);
+
+                    // SQLite refuse une expression comme valeur par défaut dans ALTER TABLE : les
+                    // lignes existantes reçoivent donc la valeur calculée juste après l'ajout.
+                    var expression = propriete.GetDefaultValueSql();
+                    if (!string.IsNullOrWhiteSpace(expression))
+                    {
+                        _context.Database.ExecuteSqlRaw($"UPDATE \"{table}\" SET \"{colonne}\" = ({expression})");
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Littéral SQL donné aux lignes existantes par ALTER TABLE : la valeur par défaut constante
+        /// du modèle si elle existe, sinon celle du type CLR pour une colonne NOT NULL. Renvoie null
+        /// quand la colonne peut rester vide.
+        /// </summary>
+        private static string? LitteralParDefaut(IProperty propriete)
+        {
+            var mapping = propriete.GetRelationalTypeMapping();
+            var valeurDuModele = propriete.GetDefaultValue();
+            if (valeurDuModele != null && valeurDuModele != DBNull.Value)
+                return mapping.GenerateSqlLiteral(valeurDuModele);
+
+            if (propriete.IsNullable)
+                return null;
+
+            var valeurParDefaut = propriete.ClrType == typeof(string) ? "" : Activator.CreateInstance(propriete.ClrType);
+            return mapping.GenerateSqlLiteral(valeurParDefaut);
+        }
     }
 }
